The image slideshow always plays the images in exactly the order they appear in ImageSources. Where the same set of pictures is shown in several places, or a page is opened again and again, every viewer sees the same sequence from the same starting image. I'd like an opt-in setting that plays the images in a random order instead. Each image should still appear once per round, and the collection itself must not be reordered. Existing pages that don't set the option must keep their current order, and the option should follow the same rule as the timing settings: it must be set before the control loads.

Once the control has loaded with two or more images, it creates an ImageFader. That fader copies ImageSources into an array with ToArray, puts the array into a CircularLinkedList with InsertRange, and from then on pulls images with MoveNext. The first MoveNext goes to ImageFading and the second to ImageStatic. After that, each completed storyboard hands the image sitting at opacity 0 the next source. The order on screen is therefore fixed by the order of the collection, and nothing lets a page vary it.

The natural place to vary it is GetImageSequence. That is where the collection is already copied into a fresh array before it goes into the circular list. Reordering that copy changes what MoveNext returns, but the fade logic, the storyboards and ImageSources itself stay untouched. The local variable there is called reverseOrder even though nothing is reversed. Since I am giving that array a new role, I will rename it to order so the name no longer misleads.

There are two ways to randomise. One is to shuffle once when the sequence is built. The other is to pick a random next image in the Completed handlers. Picking at random on every step would need a different data structure than the circular list, and it would allow the same image twice in a row or an image to be skipped for a long time. Shuffling once keeps the guarantee the task asks for: every image appears exactly once per round, and the round then repeats. Because the order is fixed for the life of the fader, no image can follow itself, even at the point where the circular list wraps around, unless ImageSources contains duplicates. I will use a Fisher–Yates pass over the array copy. It is short, unbiased and works in place on an array we already own.

For the setting itself, the control's existing options RestingTimePerImage_ms and FadingDuration_ms are plain auto-properties read in OnLoaded. I will add ShuffleImages the same way, as a bool that defaults to false. Making it a dependency property would suggest that changing it later has an effect. It would not, because the sequence is built once when the fader is created. Keeping it a CLR property with the same read-at-load behaviour is consistent and honest. The file header already states that the timing properties are read only at load, and it describes the fader as taking images from a circular list. Both sentences need to mention the new option and the shuffled order so that they stay true.

The flag has to travel from OnLoaded into the nested class. ImageFader is private, so I can add a bool parameter to its constructor and to GetImageSequence without affecting anything outside the control. The public surface grows only by ShuffleImages. Existing XAML that never sets it gets false, takes the unshuffled path, and sees the same order as today.

The random source needs some care. On the .NET Framework, a new Random() is seeded from the tick count. If each fader created its own Random, several ImagesFader controls loading within the same tick, as on a page with a row of them, would all get the same shuffle. That would defeat the purpose. I will use one static Random on ImageFader instead. Random is not thread-safe. Faders are created from Loaded, so they normally run on the dispatcher thread, but an application with windows on separate threads could probably reach it from two threads. A lock around the shuffle costs nothing at this frequency and removes the question.

Here is an example with ImageSources holding A, B, C, D. Without the option, the copy is A, B, C, D. Assuming InsertRange keeps that order, as the comment in CreateImageFader implies, ImageFading starts on A and ImageStatic on B. The screen shows A, then B, C, D, A and so on. With ShuffleImages set, the copy might become C, A, D, B. ImageFading starts on C, ImageStatic on A, and the screen shows C, A, D, B, C, A, and so on. Each image still appears once per round of four. With two images, A and B, the shuffle only decides which of the two is shown first, and the alternation is otherwise the same.

For edge cases, the shuffle is skipped entirely for zero or one image. OnLoaded returns before creating a fader in those cases, and the loop's i > 0 bound would do nothing for a one-element array anyway. Duplicate entries in ImageSources are shuffled like any other element. Since the shuffle works on the ToArray copy, the ObservableCollection that the caller owns keeps its order, and anything bound to it sees no change.

Loaded can fire more than once if the control leaves and re-enters the visual tree. Each time it does, it builds a new fader and so draws a new shuffle. That is acceptable for this option and matches how the timing values are re-read. The existing behaviour of starting another fader on every Loaded is a separate matter that I am leaving alone.

The rest of the fader is untouched. The storyboards, the fade timings, and the alternation between fading ImageFading out and back in work on whatever MoveNext returns, so they need no changes. The comment in CreateImageFader about the first fade-out moving from the first image to the second still holds, with "first" now meaning first in the possibly shuffled sequence.

A test should pin down several things. With ShuffleImages false, GetImageSequence must yield the sources in collection order. With it true, one full round of MoveNext calls must yield a permutation of the sources: same count and same multiset, with no image missing and none doubled. The round must then repeat unchanged. ImageSources must be in its original order afterwards. Because the random generator is static and unseeded, a test should not assert any particular order. At most, it can check over many builds that more than one order occurs for a collection of several images.

@@ -1,10 +1,11 @@
 /*
  * Shows a slideshow of the ImageSources collection by cross-fading two Image elements. Once the
  * control has loaded, no images leaves it empty, one image is set on ImageStatic, and two or more
- * start an ImageFader. The fader takes images from a circular list and alternately fades
- * ImageFading out and back in, giving the image at opacity 0 a new source after each fade.
- * RestingTimePerImage_ms and FadingDuration_ms are read only at load, so they must be set before
- * then.
+ * start an ImageFader. The fader takes images from a circular list, in collection order or, when
+ * ShuffleImages is set, in an order shuffled once at load, and alternately fades ImageFading out
+ * and back in, giving the image at opacity 0 a new source after each fade.
+ * RestingTimePerImage_ms, FadingDuration_ms and ShuffleImages are read only at load, so they must
+ * be set before then.
  */
 namespace TubeWpfControls
 {
@@ -53,7 +54,7 @@
 
             // The fader object is not kept; the cycle continues through the Completed handlers it
             // attaches to its storyboards.
-            new ImageFader(this.ImageStatic, this.ImageFading, this.RestingTimePerImage_ms, this.FadingDuration_ms, this.ImageSources);
+            new ImageFader(this.ImageStatic, this.ImageFading, this.RestingTimePerImage_ms, this.FadingDuration_ms, this.ShuffleImages, this.ImageSources);
         }
 
         /// <summary>
@@ -63,6 +64,13 @@
         public int RestingTimePerImage_ms { get; set; } = 10000;
 
         public int FadingDuration_ms { get; set; } = 2000;
+
+        /// <summary>
+        /// Shows the images in a random order instead of the order of ImageSources. The order is
+        /// drawn once when the control loads and then repeats, so every image still appears once
+        /// per round. ImageSources itself is not reordered.
+        /// </summary>
+        public bool ShuffleImages { get; set; }
 
         public ObservableCollection<ImageSource> ImageSources
         {
@@ -79,27 +87,48 @@
 
         private class ImageFader : DependencyObject
         {
-            public ImageFader(Image imageStatic, Image imageFading, int restingTimePerImage_ms, int fadingTime_ms, ObservableCollection<ImageSource> sources)
+            // One generator shared by all faders, so controls that load at the same moment do not
+            // get the same time-based seed and therefore the same order.
+            private static readonly Random Shuffler = new Random();
+
+            public ImageFader(Image imageStatic, Image imageFading, int restingTimePerImage_ms, int fadingTime_ms, bool shuffle, ObservableCollection<ImageSource> sources)
             {
                 // Fades are delayed so they end as each storyboard ends: with 10000 and 2000 the
                 // fade starts at 8000 ms and finishes at 10000 ms.
                 int beginningTime_ms = restingTimePerImage_ms - fadingTime_ms;
 
-                this.CreateImageFader(imageStatic, imageFading, restingTimePerImage_ms, fadingTime_ms, beginningTime_ms, this.GetImageSequence(sources));
+                this.CreateImageFader(imageStatic, imageFading, restingTimePerImage_ms, fadingTime_ms, beginningTime_ms, this.GetImageSequence(sources, shuffle));
             }
 
             /// <summary>
             /// Returns the sequence of the images used for fading
             /// </summary>
             /// <param name="sources">The sources.</param>
+            /// <param name="shuffle">Whether to put the sources in a random order.</param>
             /// <returns>A queue of images sources</returns>
-            private CircularLinkedList<ImageSource> GetImageSequence(ObservableCollection<ImageSource> sources)
+            private CircularLinkedList<ImageSource> GetImageSequence(ObservableCollection<ImageSource> sources, bool shuffle)
             {
                 CircularLinkedList<ImageSource> queue = new CircularLinkedList<ImageSource>();
 
-                ImageSource[] reverseOrder = sources.ToArray();
-
-                queue.InsertRange(reverseOrder);
+                ImageSource[] order = sources.ToArray();
+
+                if (shuffle)
+                {
+                    // Fisher-Yates on the copy, so ImageSources keeps its own order. Random is not
+                    // thread-safe, and faders may be created on more than one dispatcher thread.
+                    lock (Shuffler)
+                    {
+                        for (int i = order.Length - 1; i > 0; i--)
+                        {
+                            int j = Shuffler.Next(i + 1);
+                            ImageSource swap = order[i];
+                            order[i] = order[j];
+                            order[j] = swap;
+                        }
+                    }
+                }
+
+                queue.InsertRange(order);
 
                 return queue;
             }
